The test server answers one request at a time: while /langsam waits out its 3 seconds, every later request waits behind it. So the tests cannot show that a fast page loads while a slow one is still pending. The server also only counts requests. A check like "5 requests" cannot tell whether back, forward and reload asked for the right pages. The test server should answer each request independently and record which paths it was asked for and answered, in order. Tests should then pin the exact request sequences, plus a few uncovered cases: switching tabs, navigating over http directly, and loading during a slow load.

Today `Serve` is a single loop. It awaits `GetContextAsync`, reads the path, increments `served`, awaits `Task.Delay` (3000 ms for "/langsam", otherwise 0) and closes the response. Only then does it return to `GetContextAsync`. While one request is delayed, no other connection is accepted. That is harmless for the Stop case, because the tab goes home right after and home never reaches the server. It does mean the harness cannot express what a browser should do when a second page is asked for while a slow one is in flight.

Suppose a test enters /langsam and then /a. The present loop accepts /a only after /langsam has been answered, so /a reaches the page up to 3 seconds late. The `Until` helper polls for 5 s, so such a test would still pass. It would prove nothing, because it would succeed whether or not the fast page overtakes the slow one.

The second weakness is `served` itself. It is a bare integer, and the tests compare it to a total: `served == 5` after the toolbar round trip and `served == 2` after F5. Consider the toolbar test. The comment says the requests are a, b, back to a, forward to b and the reload of b. Yet the condition holds just as well for a, a, a, a, a, or for a back that reloaded b instead of a. The count shows that five requests arrived, not which pages they were for. The counter was also only safe because the loop was strictly sequential. Once answers run in parallel, a plain `++` on a field read from another thread is no longer good enough.

So the harness gets two `ConcurrentQueue<string>` fields in place of the counter. `requested` takes the path as soon as a request arrives. `answered` takes the path once its delay is over and the answer is about to go out. The namespace is already imported for the `BlockingCollection` that feeds `Main`, so no new using is needed. A queue keeps order and is safe to enqueue from thread-pool continuations while the test thread or the UI thread enumerates it. I keep two queues instead of one event log because the questions differ: "what did the browser ask for" pins navigation, and "what went out first" pins concurrency.

The loop now only accepts and hands each context to a separate async method, discarding the task. That method does what the loop body did: read the path, record it, delay, and close with the same title rule of path plus 40 dashes, or an empty body for "/ohne". The response bytes and the 3 s delay stay as they are, so the captions and Stop behaviour existing tests depend on do not change.

One ordering detail matters. `answered` is filled before `Response.Close`, not after. When the browser abandons /langsam, the late `Close` may throw because the client has already gone. When `Dispose` closes the listener while an answer is still delayed, it throws as well. Recording first means the queue reflects the moment the server was ready to answer, whatever the socket does then. The exception ends that task, which nothing awaits, just like the accept loop's own end at `Dispose`. I note that beside the existing constructor comment so it does not look like an oversight.

To use the log, I add `Served(params string[] paths)` next to `Loaded`. It waits, through the same `Until`, for the status to start with "🐹 Fertig." and for `requested` to equal the given paths, each prefixed with "/". Waiting rather than asserting once matters, because the status and the log are updated on different threads.

In the toolbar test, `served == 5` becomes `Served("a", "b", "a", "b", "b")`. The comment about home never reaching the server still holds, because the sequence begins with /a. The Stop step is sharpened too. The existing comment says the delay exists "so Stop gets to cancel it while it is still loading", but `Click("Stopp")` right after `Enter` may fire before the request has even left the browser. Waiting until `requested` contains "/langsam" guarantees that Stop cancels a request that is really pending. The expected status "🐹 Zustellung unterbrochen: OperationCanceled" stays the same.

The shortcut test's `served == 2` becomes `Served("b", "b")`, which also states that F5 re-asks for b. The tab test gains `Served("a", "a")` after "Tab zurückholen". The reopened tab must ask the server for a again, and the only other request in that test is the first load of a. The bookmark test, which spans two windows in one test instance, gains `Served("a", "a")` after the bookmark click. That pins that the bookmark opens exactly the saved page and that neither window's home page reaches the server.

For new cases, I stay with behaviour the existing tests already rely on. First, tabs keep their own page, and switching asks nothing of the server. The existing tab test shows that selecting a tab shows its address and "🐹 Bereit." without loading. The new test loads a, opens a tab, loads b there and switches back. It checks the address and status, checks that each caption starts with its own path (the title begins with the path, and the existing test only fixes the cut length at 32), switches forward again, and finally asserts `requested` is exactly /a, /b. Under the old counter this last check could only have been `served == 2`, which a reload of b on switching would satisfy if a were counted once.

Second, the slow-page case. The test enters /langsam, waits until it has reached the server, then loads /a. At that point `answered` must be exactly /a, because /langsam is still waiting out its 3 s. Under the present loop this check fails: /a cannot even be accepted before /langsam is answered, so `answered` would read /langsam, /a. After waiting for /langsam's answer to go out, the test asserts the tab still shows a with a finished status. The late answer belongs to a load the browser has already given up and must replace nothing.

Third, the navigation test asserts only that a file: URL leaves the address on Home. I extend it with the allowed side of the same route. Navigating the core directly to the local page should load it, update the address bar like any other navigation, and leave /a as the only request. This shows the filter lets http through and that the file: attempt never turned into a request.

The main risk is timing in the slow test. The first assertion relies on /a finishing within the 3 s that /langsam waits after reaching the server. For a local page that should be ample, and the wait for the request to arrive is what makes the window measurable. The header comment also changes, because it now has to say that the listener answers each request on its own and records asked and answered paths.

@@ -2,7 +2,9 @@
  * Drives the real Navigator window through its controls from test threads. A static constructor
  * starts one background thread that runs each queued Program.Main, and every read or action on the
  * window goes through Invoke. Each test gets its own HttpListener on a random local port, whose
- * pages are titled after their path. Each test also gets a fresh temporary folder, passed as
+ * pages are titled after their path. The listener answers every request on its own, so a slow page
+ * holds up no other, and it notes each path it is asked for and each path it answers, in order.
+ * Each test also gets a fresh temporary folder, passed as
  * XDG_DATA_HOME, where the bookmark profile lives. Controls are found by their position in the
  * form's control tree, so changing the layout breaks these tests.
  */
@@ -31,9 +33,15 @@
     readonly string site = $"http://127.0.0.1:{new Random().Next(20000, 60000)}/";
     Navigator window;
     /// <summary>
-    /// Counts answered requests, so a test can tell a reload from the page already shown.
-    /// </summary>
-    int served;
+    /// The paths the server has been asked for, in the order the requests arrived, so a test can
+    /// tell a reload from the page already shown and check which page each request was for.
+    /// </summary>
+    readonly ConcurrentQueue<string> requested = new();
+    /// <summary>
+    /// The paths whose answer the server has sent out, in that order, so a test can tell whether a
+    /// fast page was answered while a slow one was still waiting.
+    /// </summary>
+    readonly ConcurrentQueue<string> answered = new();
 
     static NavigatorTests()
     {
@@ -51,7 +59,8 @@
         server.Prefixes.Add(site);
         server.Start();
         // The loop runs until Dispose closes the listener, which makes the pending GetContextAsync
-        // fail and ends the task.
+        // fail and ends the task. An answer still delayed at that point fails in its own task,
+        // which nothing awaits.
         _ = Serve();
         Start();
     }
@@ -61,14 +70,24 @@
         while (true)
         {
             var context = await server.GetContextAsync();
-            var path = context.Request.Url.AbsolutePath;
-            served++;
-            // Delays /langsam by 3 s, so Stop gets to cancel it while it is still loading.
-            await Task.Delay(path == "/langsam" ? 3000 : 0);
-            // The title is the path plus 40 dashes, so "/a" gives 42 characters. "/ohne" sends an
-            // empty body with no title at all.
-            context.Response.Close(System.Text.Encoding.UTF8.GetBytes(path == "/ohne" ? "" : $"<title>{path}{new string('-', 40)}</title>"), false);
+            // Each request is answered in a task of its own, so the loop goes straight back to
+            // accepting and a slow page does not hold up the requests behind it.
+            _ = Answer(context);
         }
+    }
+
+    async Task Answer(HttpListenerContext context)
+    {
+        var path = context.Request.Url.AbsolutePath;
+        requested.Enqueue(path);
+        // Delays /langsam by 3 s, so Stop gets to cancel it while it is still loading.
+        await Task.Delay(path == "/langsam" ? 3000 : 0);
+        // Noted before the answer goes out, because Close fails when the browser has already
+        // dropped the request or Dispose has closed the listener meanwhile.
+        answered.Enqueue(path);
+        // The title is the path plus 40 dashes, so "/a" gives 42 characters. "/ohne" sends an
+        // empty body with no title at all.
+        context.Response.Close(System.Text.Encoding.UTF8.GetBytes(path == "/ohne" ? "" : $"<title>{path}{new string('-', 40)}</title>"), false);
     }
 
     public void Dispose()
@@ -108,6 +127,12 @@
     void Says(string status) => Assert.Equal(status, On(() => Status));
 
     void Loaded(string path) => Until(() => Status.StartsWith("🐹 Fertig.") && Address.Text == site + path);
+
+    /// <summary>
+    /// Waits until the page is done and the server has been asked for exactly these paths, in this
+    /// order, since the test began.
+    /// </summary>
+    void Served(params string[] paths) => Until(() => Status.StartsWith("🐹 Fertig.") && requested.SequenceEqual(paths.Select(path => "/" + path)));
 
     TabControl Tabs => (TabControl)window.Controls[0];
     Control Address => window.Controls[1].Controls[0];
@@ -173,10 +198,13 @@
         Click("Vor ▶");
         Loaded("b");
         Click("Neu laden");
-        // The requests are a, b, back to a, forward to b, and the reload of b: 5 in all. The home
-        // page never reaches the server.
-        Until(() => Status.StartsWith("🐹 Fertig.") && served == 5);
+        // The requests are a, b, back to a, forward to b, and the reload of b, in that order. The
+        // home page never reaches the server.
+        Served("a", "b", "a", "b", "b");
         Enter(site + "langsam");
+        // Waits until the slow request has reached the server, so Stop cancels a page that is
+        // really still loading.
+        Until(() => requested.Contains("/langsam"));
         Click("Stopp");
         Until(() => Status == "🐹 Zustellung unterbrochen: OperationCanceled");
         Click("Startseite");
@@ -195,6 +223,8 @@
         Until(() => Tabs.TabCount == 1 && Address.Text == Home);
         Click("Tab zurückholen");
         Loaded("a");
+        // The reopened tab asks the server for a again, after the first load of a.
+        Served("a", "a");
         // With two tabs, the second close hits the last tab, which is replaced by a fresh Home tab
         // rather than leaving none.
         Click("Tab schließen");
@@ -224,6 +254,9 @@
         Do(Menu.ShowDropDown);
         Do(Menu.DropDownItems[0].PerformClick);
         Loaded("a");
+        // Both windows together asked only for a: once from the address bar and once from the
+        // bookmark. Neither home page reached the server.
+        Served("a", "a");
     }
 
     [Fact]
@@ -233,8 +266,8 @@
         Key(Keys.Control | Keys.L);
         Assert.True(On(() => Address.Focused && ((TextBox)Address).SelectedText == Address.Text));
         Key(Keys.F5);
-        // The load of b is 1 request and F5 adds the 2nd.
-        Until(() => Status.StartsWith("🐹 Fertig.") && served == 2);
+        // The load of b is the 1st request and F5 asks for b again as the 2nd.
+        Served("b", "b");
         Key(Keys.Control | Keys.D);
         Says("🐹 Lesezeichen amtlich abgeheftet.");
         Key(Keys.Control | Keys.T);
@@ -250,5 +283,43 @@
         // address stays Home.
         Do(() => ((Microsoft.Web.WebView2.WinForms.WebView2)Tabs.SelectedTab.Tag).CoreWebView2.Navigate("file:///etc/hostname"));
         Assert.Equal(Home, On(() => Address.Text));
+        // The same route to a page on the local server goes through, shows in the address bar and
+        // is the only request the server sees.
+        Do(() => ((Microsoft.Web.WebView2.WinForms.WebView2)Tabs.SelectedTab.Tag).CoreWebView2.Navigate(site + "a"));
+        Loaded("a");
+        Served("a");
+    }
+
+    [Fact]
+    public void Tabs_KeepTheirOwnPageAndSwitchingAsksTheServerForNothing()
+    {
+        Load("a");
+        Click("+ Tab");
+        Until(() => Tabs.TabCount == 2 && Address.Text == Home);
+        Load("b");
+        Do(() => Tabs.SelectedIndex = 0);
+        Assert.Equal((site + "a", "🐹 Bereit."), On(() => (Address.Text, Status)));
+        // Each caption starts with the title of its own page, which begins with the path.
+        Assert.True(On(() => Tabs.TabPages[0].Text.StartsWith("/a") && Tabs.TabPages[1].Text.StartsWith("/b")));
+        Do(() => Tabs.SelectedIndex = 1);
+        Assert.Equal(site + "b", On(() => Address.Text));
+        // Switching back and forth only shows the pages already loaded.
+        Assert.Equal(new[] { "/a", "/b" }, requested.ToArray());
+    }
+
+    [Fact]
+    public void Address_LoadsAnotherPageWhileASlowOneIsStillPending()
+    {
+        Enter(site + "langsam");
+        // Waits until the slow request has reached the server, so it is really pending.
+        Until(() => requested.Contains("/langsam"));
+        Load("a");
+        // /a is answered while /langsam still waits out its 3 s, so the fast page did not queue
+        // behind the slow one.
+        Assert.Equal(new[] { "/a" }, answered.ToArray());
+        Until(() => answered.Contains("/langsam"));
+        // The late answer belongs to a load the browser has already given up, so it replaces
+        // nothing.
+        Assert.True(On(() => Status.StartsWith("🐹 Fertig.") && Address.Text == site + "a"));
     }
 }
